When a scenario fails halfway, it leaves things behind. If the phone fails to open after the substitute server has started, or cleanup fails while closing the phone, the server keeps holding the test address on port 80 and the temporary folder stays on disk. Every later test then fails to start its server. A failure in one scenario should stay in that scenario.

The constructor builds the scenario in order: temporary folder, environment variables, server (when asked), then `Telefone.Iniciar`. Nothing catches a failure along the way. If `Telefone.Iniciar` throws, the constructor throws. In the tests the object is taken as `using var c = new Cenario()`, so `c` is never assigned and `Dispose` never runs. The `WebApplication` started by `LigarServidor` then stays listening on `EnderecoServidor:80` for the rest of the run, and the `ateg-teste-` folder stays behind. Tests run one after another (parallelism is off), so the next `new Cenario()` reaches `servidor.StartAsync()` and fails because the address is taken. That failure leaks again, and so on down the whole suite.

`Dispose` has the same weakness. It calls `Desligar()` first, which unsubscribes messages on the UI thread and disposes the phone. If that throws, `DesligarServidor()` and `Directory.Delete` never run, and the port stays taken. Cleanup has to reach the server and the folder whatever happens to the phone, so I am nesting `try`/`finally` so each step runs even if the one before it fails. Catching and swallowing inside `Dispose` would be the wrong tool: a test should still see the phone's shutdown error, it just must not cost the next test its server.

For the constructor, I am wrapping everything after the folder creation in a `try`. On failure it runs `Dispose()` and rethrows the original exception. `Dispose` already tolerates a null `Telefone`. I am putting the cleanup call inside its own `try`/`catch (Exception)` so a second error during cleanup cannot hide the one that explains why the scenario failed to open.

That leaves the case where the server itself fails to start. Today `servidor` is assigned before `StartAsync()`. If starting throws, the field holds an application that never started, and a later `DesligarServidor` would call `StopAsync` on it. It is uncertain what that does, and it would probably fail inside the constructor's cleanup. So the application is built in a local and disposed if `StartAsync` throws. The field is set only once the server is running. The caller still gets the same exception as today. `LigarServidor` is also called on its own on a scenario created without a server; there a failure now leaves `servidor` null, and a later `DesligarServidor` only resets `ATEG_BASE_ADDRESS`.

Example: `Telefone.Iniciar` throws on a scenario created with the server. Today that exception surfaces, the server stays bound to port 80, and the next test fails with an address-in-use error. With the change, the same exception surfaces, but the server has been stopped and disposed and the folder deleted first, so the next test starts normally. Example two: `Desligar` throws during `Dispose`. Today the server and folder remain. Now the server stops and the folder goes, and the exception from `Desligar` still propagates. A test can pin this down: create and dispose a scenario whose opening fails, then check that a new `Cenario()` can still start its server.

@@ -48,13 +48,22 @@
         public Cenario(bool comServidor = true)
         {
             Pasta = Directory.CreateTempSubdirectory("ateg-teste-").FullName;
-            foreach (var v in new[] { "ATEG_CAMERA", "ATEG_GPS", "ATEG_LATEST_VERSION" })
-                Environment.SetEnvironmentVariable(v, null);
-            if (comServidor)
-                LigarServidor();
-            else
-                Environment.SetEnvironmentVariable("ATEG_BASE_ADDRESS", EnderecoSemServidor);
-            Telefone = Telefone.Iniciar(Path.Combine(Pasta, "app"));
+            try
+            {
+                foreach (var v in new[] { "ATEG_CAMERA", "ATEG_GPS", "ATEG_LATEST_VERSION" })
+                    Environment.SetEnvironmentVariable(v, null);
+                if (comServidor)
+                    LigarServidor();
+                else
+                    Environment.SetEnvironmentVariable("ATEG_BASE_ADDRESS", EnderecoSemServidor);
+                Telefone = Telefone.Iniciar(Path.Combine(Pasta, "app"));
+            }
+            catch
+            {
+                // o using do teste não chega a ver o objeto: sem isto o servidor fica preso na porta 80
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void LigarServidor()
@@ -66,8 +75,17 @@
                 Deslocar(exemplo);
                 File.WriteAllText(dados, exemplo.ToJsonString());
             }
-            servidor = ServidorAteg.Criar(dados, EnderecoServidor + ":80");
-            servidor.StartAsync().GetAwaiter().GetResult();
+            var app = ServidorAteg.Criar(dados, EnderecoServidor + ":80");
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
+            servidor = app;
             Environment.SetEnvironmentVariable("ATEG_BASE_ADDRESS", EnderecoServidor);
         }
 
@@ -173,12 +191,25 @@
             Telefone = Telefone.Iniciar(Path.Combine(Pasta, "app"));
         }
 
+        /// <summary>Desliga o telefone, o servidor e apaga a pasta; o servidor e a pasta vão embora mesmo se o telefone falhar.</summary>
         public void Dispose()
         {
-            if (Telefone != null)
-                Desligar();
-            DesligarServidor();
-            try { Directory.Delete(Pasta, true); } catch (IOException) { }
+            try
+            {
+                if (Telefone != null)
+                    Desligar();
+            }
+            finally
+            {
+                try
+                {
+                    DesligarServidor();
+                }
+                finally
+                {
+                    try { Directory.Delete(Pasta, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
